Transforming a decal always resizes it along with the object, so a label placed on a part that gets scaled grows or stretches too. Let callers move and turn a decal while it keeps its own size. Existing transforms must behave as they do now.

Transform has one behaviour for size: it follows the transformation. The summary says the new radius is the old one times the length of the transformed X axis, and the planar branch passes transform * m_width_vector and transform * m_height_vector straight to SetPlanarFrame. A caller who wants a decal to travel with its object at a fixed size has to note the sizes and rebuild the frame by hand.

I add TransformKeepSize next to Transform. It remembers the lengths of the three frame vectors, calls Transform, then gives each vector its earlier length along its new direction. Working on top of Transform means every projection keeps its present handling of directions and location, and the switch does not need a second set of rules. I prefer this to changing what Transform does, because there is already code that calls decal.Transform(transform) and it must get the same result. Stripping the scale out of the matrix beforehand is less attractive: under non-uniform scaling that needs a decomposition, while the lengths are what define the size here.

Take a planar decal at (1,0,0) with width (3,0,0) and height (0,2,0), scaled uniformly by 2 about the origin. Transform gives location (2,0,0), width (6,0,0) and height (0,4,0). TransformKeepSize gives the same location but width (3,0,0) and height (0,2,0). For a cylindrical decal of radius 2 and a scale of 3 along X only, Transform makes the radius 6, whereas the new method leaves it at 2.

A singular transformation can flatten a vector to zero. Then there is no direction to restore, Unitize fails, and the vector stays zero instead of getting an invented one. Shear can still change the angle between width and height, since only lengths are restored. Tests should pin down both examples, a pure rotation where the two methods agree, and the flattened case, comparing lengths within a small tolerance because unitizing and rescaling can round. As with Transform, SynchDecalFrame still has to run before the base settings reflect the new frame.

@@ -251,6 +251,31 @@
     }
 
     /// <summary>
+    /// Moves and turns the frame as Transform does, then gives each vector its earlier length back,
+    /// so the decal keeps its size. A vector that comes out of the transformation as zero has no
+    /// direction left and stays zero.
+    /// </summary>
+    public bool TransformKeepSize(Transform transform)
+    {
+      var width = m_width_vector.Length;
+      var height = m_height_vector.Length;
+      var z_height = m_z_height_vector.Length;
+
+      var success = Transform(transform);
+
+      RestoreLength(ref m_width_vector, width);
+      RestoreLength(ref m_height_vector, height);
+      RestoreLength(ref m_z_height_vector, z_height);
+      return success;
+    }
+
+    private static void RestoreLength(ref Vector3d vector, double length)
+    {
+      if (vector.Unitize())
+        vector *= length;
+    }
+
+    /// <summary>
     /// The new radius is the old radius times the length of the transformed X axis; a uniform scale of 2 doubles it.
     /// Under non-uniform scaling it follows X only.
     /// </summary>
@@ -275,7 +300,8 @@
       case ARNXTMAP_PROJECT_PLANAR:
       default:
         // Planar vectors are transformed directly, so their lengths, and with them the scales
-        // SynchDecalFrame derives, change with the transformation.
+        // SynchDecalFrame derives, change with the transformation. TransformKeepSize puts the
+        // lengths back afterwards.
         SetPlanarFrame(transform * m_location_point, transform * m_width_vector, transform * m_height_vector);
         break;      
       }
